The force-equip debug inspector only lets you shrink the item and weapon lists from the end. To get rid of an entry in the middle, you have to remove everything after it and rebuild those entries. "Set Null" is no substitute, because it leaves an empty slot behind. The inspector also gives no hint which position each block of fields belongs to, since every entry shows the same "Item Data" and "Stack Size" labels.

Each item and weapon entry, whether filled or empty, should get its own way to be removed. Each entry should also show its position, so you can tell which one you are about to drop.

Today the inspector walks `combatForceItems.items` and then `combatForceItems.weapons`. For each slot it draws either the "Item Data" and "Stack Size" fields with a "Set Null" button, or a single create button when the slot is null. Under each list there is an add button that appends null. There is also a remove button that calls `RemoveAt(Count - 1)`, guarded so it only shows when the list is not empty. That is the only way the lists ever get shorter, so an entry can only leave through the tail.

Take an items list of [A, null, B]. The stray null at index 1 cannot be removed on its own. "Remove Item" turns the list into [A, null], which throws away B. Pressing "Create Item" on the hole does not help either, because it only fills the slot with a fresh `InventoryItem`. Finding the right slot is harder than it should be, since every filled entry shows identical labels and nothing marks where one entry ends and the next begins.

I want a per-entry remove button in both loops. It goes after the if/else, so it appears for filled and null slots alike. Each entry also gets a bold "Item i" or "Weapon i" label at the top. I considered simply renaming the existing tail buttons, or making "Set Null" remove the slot instead. But "Set Null" is a real, distinct state: a null entry is what the create button works from, and the add button deliberately produces it. Changing what it does would surprise anyone used to it. So "Set Null", "Add Item/Weapon" and "Remove Item/Weapon" all keep their current behaviour, and the new buttons sit alongside them.

The important detail is when the removal happens. If I call `RemoveAt(i)` inside the loop, the list shrinks while `i` keeps counting. The entry that slides into position `i` would be skipped for this pass, and the number of controls drawn would change partway through an IMGUI event. Instead, each loop records the chosen index in a local that starts at -1 (`itemToRemove` and `weaponToRemove`). The removal runs right after the loop has drawn every entry, and only if that local is 0 or more. Only one button can be clicked in a single event, so a single index is enough and I need no list of pending removals.

The removal happens before the "Add"/"Remove" buttons under each list are drawn. Those buttons read `Count` afresh, so the `Count > 0` guard on the tail button stays correct. If the only entry is removed through its own button, the tail button simply stops showing. The existing comment about the guard stays accurate, because the tail button still removes index `Count - 1`.

Saving goes through the same `GUI.changed` block at the bottom that already marks the target dirty after "Add Item" or "Remove Item". A button click in a custom inspector probably counts as a change there in the same way, so the new buttons need nothing extra. The weapon loop gets a mirrored copy of all of this with "Weapon" in the label and button text. That matches how the file already duplicates its item logic for weapons rather than sharing a helper.

With the new lines, the earlier example works out cleanly. For [A, null, B], the inspector shows "Item 0", "Item 1" and "Item 2". Pressing "Remove This Item" under "Item 1" sets the index to 1, and after the loop the list becomes [A, B]. On the next redraw, the entry formerly at index 2 is labelled "Item 1". A weapons list of [W] with "Remove This Weapon" pressed on "Weapon 0" becomes empty, and only "Add Weapon" remains under it. Weapon slots that are created still get `InventoryWeapon`, as before.

To check the change by hand, I would test these cases:
- Removing a middle entry must keep the order of the others.
- Removing a null slot must work exactly like removing a filled one.
- Removing the last remaining entry must hide the tail remove button.
- Pressing "Set Null" and the per-entry remove on different entries over separate clicks must never leave the labels and entries out of step.
- After any of these, the target must be dirty so the shorter list is saved.

@@ -22,8 +22,13 @@
 
         EditorGUILayout.Space();
 
+        // Index of an item whose own remove button was pressed this pass, or -1 when none was.
+        int itemToRemove = -1;
+
         for (int i = 0; i < combatForceItems.items.Count; ++i)
         {
+            EditorGUILayout.LabelField("Item " + i, EditorStyles.boldLabel);
+
             if (combatForceItems.items[i] != null)
             {
                 combatForceItems.items[i].rawItemData = (RawItemData)EditorGUILayout.ObjectField("Item Data", combatForceItems.items[i].rawItemData, typeof(RawItemData), false);
@@ -41,6 +46,18 @@
                     combatForceItems.items[i] = new InventoryItem();
                 }
             }
+
+            if (GUILayout.Button("Remove This Item"))
+            {
+                itemToRemove = i;
+            }
+        }
+
+        // The chosen entry is only removed once every entry has been drawn, so the list does not
+        // shrink underneath the loop and later entries keep their positions for this pass.
+        if (itemToRemove >= 0)
+        {
+            combatForceItems.items.RemoveAt(itemToRemove);
         }
 
         EditorGUILayout.Space();
@@ -66,8 +83,13 @@
         EditorGUILayout.Space();
         EditorGUILayout.Space();
 
+        // Index of a weapon whose own remove button was pressed this pass, or -1 when none was.
+        int weaponToRemove = -1;
+
         for (int i = 0; i < combatForceItems.weapons.Count; ++i)
         {
+            EditorGUILayout.LabelField("Weapon " + i, EditorStyles.boldLabel);
+
             if (combatForceItems.weapons[i] != null)
             {
                 combatForceItems.weapons[i].rawItemData = (RawItemData)EditorGUILayout.ObjectField("Item Data", combatForceItems.weapons[i].rawItemData, typeof(RawItemData), false);
@@ -87,6 +109,17 @@
                     combatForceItems.weapons[i] = new InventoryWeapon();
                 }
             }
+
+            if (GUILayout.Button("Remove This Weapon"))
+            {
+                weaponToRemove = i;
+            }
+        }
+
+        // As with items, removal waits until the whole weapons list has been drawn.
+        if (weaponToRemove >= 0)
+        {
+            combatForceItems.weapons.RemoveAt(weaponToRemove);
         }
 
         EditorGUILayout.Space();
